Once the keyboard focus is in the result list of ZGComboBoxSuper, the keys offer no way back: Enter picks a row, and nothing dismisses the list or returns to the text. Someone who wants to refine what they typed has to reach for the mouse. Escape should close the list and return to the combo box; Up on the first row should return there with the list still open.

The list's KeyDown handler knows one key, Enter, which picks the current row. Every other key falls through to the DataGridView's own handling, and for these two keys that leads nowhere. Escape means nothing to a read-only grid with no edit in progress, and Up on the first row has no row to move to. The combo box sends the focus into the list with GetGrid().Focus(), so a keyboard user does end up here. From then on the only key that finishes the job is Enter, which commits to a row they may not want.

I put the way back in this same handler, because the grid is what holds the focus at that moment and the form already has RootUc to hand it to. Setting a CancelButton on the form would cover Escape only, and would need a button that has no place in a drop-down list. Escape and Up should differ in one respect. Escape says the list is unwanted, so it hides the form. Up past the top only means going back to the text, so the list stays open and the user can come down again. Both share a small FocusComboBox helper that calls RootUc.Focus(). For Escape I move the focus first and hide afterwards, so the form is no longer the active window when it disappears. I use Hide and not Close, because the combo box keeps one list object in a field and goes on using it.

Take three result rows with the first one current. Pressing Up today leaves the handler without effect and the selection stays on index 0. With the new branch the index is 0, so the key is marked handled and the combo box gets the focus. With index 2 current, the condition is false, the key stays unhandled, and the grid moves to index 1 as it does now. Escape with index 2 current does nothing today; afterwards the focus is back in the combo box, the list is hidden and no row has been picked.

An empty list has no CurrentRow. I count that as being at the top, since there is nothing above to move to. The check goes by KeyCode, as the Enter branch does, so Up with a modifier held on the first row also goes back. For Escape I set SuppressKeyPress, which marks the key handled too and drops the character message that would otherwise still reach the grid being hidden. The comment at the top of the file names only Enter and a click, so it should mention the two new keys.

A test should pin down that Escape hides the list without a selection, that Up on index 0 leaves it visible with the focus in the combo box, and that Up on a later row still moves by one. One thing has to be checked in ZGComboBoxSuper: the key release now arrives there after the focus has moved, and neither that nor regaining the focus should reopen the list. It probably reacts to text changes, but I want to confirm it.

@@ -1,6 +1,7 @@
 // The drop-down result list of ZGComboBoxSuper. The combo box filters its data, hands the rows over
 // in dtMain, adds the columns and shows the form under itself; Enter or a click on a row picks that
-// row through RootUc.GetSelectData.
+// row through RootUc.GetSelectData. Escape closes the list and goes back to the combo box; Up on the
+// first row goes back too, but leaves the list open.
 using System;
 using System.Data;
 using System.Drawing;
@@ -70,12 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the keyboard focus back to the combo box, so the user can go on typing.
+        /// </summary>
+        private void FocusComboBox()
+        {
+            RootUc.Focus();
+        }
+
+        /// <summary>
+        /// True when there is no row above the current one; an empty list counts as well.
+        /// </summary>
+        private bool IsAtTop()
+        {
+            return dgvReSault.CurrentRow == null || dgvReSault.CurrentRow.Index == 0;
+        }
+
         private void dgvReSault_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 SelectCurrentRow();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Also marks the key as handled.
+                e.SuppressKeyPress = true;
+                // Focus first, so that the list is no longer the active window when it hides.
+                FocusComboBox();
+                Hide();
+            }
+            else if (e.KeyCode == Keys.Up && IsAtTop())
+            {
+                e.Handled = true;
+                FocusComboBox();
             }
         }
 
